Keep each card in one place when Player moves it. Today a card destroyed from the hand or deck, or discarded from the deck, stays there and also lands in the discard pile. Repeated discards, destroys, removals from the game or returns to hand list it twice. A spell or delayed ability that relocates its own card still gets it discarded, and delaying a card over a waiting one loses the waiting one. Old entries should go, with the usual hand and deck removal events; returning a card already in hand shouldn't be announced as a return; removed cards must stay out of the discard pile; a displaced delayed card should be discarded.

The zones of a player are plain lists plus two single references, delayedCard and currentWeapon. Nothing ties them together, so a card belongs to one zone only if every method that moves it takes it out of the old zone before putting it into the new one. Several of these methods append without looking, and the result is a card that is counted, shown or drawn from two places at once. One of them does the opposite and leaves a card in no place at all.

DestroyCard is the plainest case, because its own comment says it never touches the hand. Take a collectible card H with the hand holding H and the discard pile empty. Under the present lines, DestroyCard(H) ends with H in the pile and H still in the hand, so the player can go on to play a destroyed card. With the new lines the hand is checked first, RemoveHandCard takes H out and publishes its usual event, and only the pile holds H afterwards.

The collectible branch in both DiscardCard and DestroyCard is a bare append to cardsInDiscardPile. It does not ask whether the card is already there, and neither branch does anything about the deck first. Destroying a creature C twice, which two lethal effects resolving together could probably cause, leaves the pile as C, C. Discarding A directly out of a deck of A, B leaves the deck as A, B and the pile as A. The outcome I want is a pile of one C, and a deck of B with A in the pile.

CastCastable and ActivateDelayedAbility have a subtler form of the same fault. Both call ResolveAbility, publish an event, and then append the card to the discard pile whatever happened in between. The ability receives control before that append, so it may have returned its own card to the hand, removed it from the game, or put it into play. A delayed creature whose ability summons itself is a natural design, and at present it would sit in cardsInPlay and cardsInDiscardPile together.

For those two methods the right question is where the card is once resolution has finished. If some zone already holds it, the ability or a listener has decided its destination and the default trip to the pile should be skipped. If no zone holds it, it goes to the pile as it does now. That keeps every ordinary spell on its present path: resolve, publish, append, in that order. The comment above CastCastable needs a small correction, since it promises the pile unconditionally.

I want one private method for the append, AddToDiscardPile, so the rule exists in one place and all four callers share it. It relies on IsInAnyZone, which looks at the hand, deck, pile, both in-play lists, the removed list, the delay zone and the weapon slot. I leave skills out of that check: equipped skills are held separately, and widening the rule to them would raise questions about unequipping that this problem does not ask.

Including the removed list matters for another reason. The intent of removing a card from the game is that it is gone, yet a later DestroyCard or DiscardCard on the same card would append it to the pile and bring it back within reach of any effect that reads the pile. With the shared method, a card in cardsRemovedFromGame is not added. The same check covers a listener that moves the card during one of the earlier events, because the position is read just before the append.

DiscardCard and DestroyCard also have to clear old entries, since otherwise AddToDiscardPile would find the card in the deck and refuse to act. RemoveFromDeckAndDiscardPile does that, publishing CardRemovedFromDeckEvent for the deck and nothing for the pile, because no event announces a card leaving the pile elsewhere in what I am touching. A card discarded again from the pile therefore moves to its end, as the newest entry. I prefer that to keeping its old slot, because a repeated discard is still the latest thing that happened to it.

An alternative is a single routine that empties every zone, called at the top of each move. I decide against it because the methods differ on purpose. DestroyCard publishes no board-removal event for a creature leaving cardsInPlay, and its comment says so, while it does publish one for a sigil. Folding them together would change which events listeners receive and in what order. Handling only the zones that are missed keeps the existing sequences as they are, with the new events appearing only where a stale entry is actually found.

ReturnCardToHand appends to cardsInHand for any collectible card, including one that is already there. With the hand holding X, a return of X gives X, X today and announces CardReturnedToHandEvent, which a hand display would probably answer with a second card. The new behaviour leaves the hand at one X and skips that announcement. I keep CardStatusChangedEvent outside the new condition, because stats can still be reset by the call and a redraw does no harm.

RemoveCardFromGame has the same append, so removing one card twice lists it twice. Here a membership test before the add is enough. I leave CardRemovedFromGameEvent where it is, so a repeated call is still announced exactly as now; suppressing it would be a separate decision about what listeners expect. Returning a removed card to the hand also keeps its present effect, since that is an explicit request by the caller and not a default destination.

PutCardIntoDelayZone loses cards instead of copying them. It assigns delayedCard straight away, so if D1 waits there and D2 arrives, D1 is dropped from the only reference that held it and reaches neither the pile nor any other zone. Discarding the occupant is the natural outcome, because a newly equipped weapon already does that to the old one. AIControl checks for an empty delay zone, and GameControl discards a player's delayed card through DiscardCard, so that destination is already normal for a delayed card.

The discard has to happen before the assignment. DiscardCard clears delayedCard through RemoveDelayCard only when delayedCard is the card passed in, so calling it afterwards with the old card would leave the reference alone but announce no removal from the delay zone. The condition also excludes placing the card that is already waiting, which would otherwise discard it just before putting it back. Payment for D2 and the recorded round follow as before. The one risk I see is code that discards cards while enumerating cardsInDeck directly; that list can now change under it, which is worth checking.

Tests should pin down membership and events together. Destroying a hand card should leave an empty hand, one pile entry and one CardRemovedFromHandEvent. Discarding A from a deck of A, B should leave B and publish CardRemovedFromDeckEvent. An ability that returns its own card to the hand should leave the pile untouched, while a plain spell still ends there. Destroying a removed card should not fill the pile, and placing D2 over D1 should end with D2 delayed and a collectible D1 discarded once.

@@ -337,8 +337,11 @@
 			cardToRemove.RemoveCardEffect(cardEffect);
 		}
 
-		//Add card to removed from game list
-		cardsRemovedFromGame.Add(cardToRemove);
+		//Add card to removed from game list, once even if it is removed again
+		if (!cardsRemovedFromGame.Contains(cardToRemove))
+		{
+			cardsRemovedFromGame.Add(cardToRemove);
+		}
 		GC().Bus.Publish(new CardRemovedFromGameEvent(cardToRemove));
 
 	}
@@ -763,20 +766,62 @@
 
 	}
 
-	//casts a Castable (probably a spell), moving it to the discard pile after it resolves
+	//casts a Castable (probably a spell), moving it to the discard pile after it resolves unless its ability put it elsewhere
 	public void CastCastable(Castable card, Card target, bool castFromDelayedZone)
 	{
 		// The target is cast to Character, so a non-Character card throws here; null passes
 		// through.
 		card.GetComponent<Ability>().ResolveAbility((Character)target, castFromDelayedZone);
 		GC().Bus.Publish(new CastableCastEvent(card, castFromDelayedZone));
-		cardsInDiscardPile.Add(card);
+		AddToDiscardPile(card);
 	}
 
 	public void ActivateDelayedAbility(Card card, Card target)
 	{
 		card.GetComponent<Ability>().ResolveAbility((Character)target, true);
 		GC().Bus.Publish(new DelayedAbilityActivatedEvent(card));
+		// The ability may have put its own card into play, in which case it stays there.
+		AddToDiscardPile(card);
+	}
+
+	//returns true if one of this player's zones already holds the card (equipped skills are not considered)
+	private bool IsInAnyZone(Card card)
+	{
+		return cardsInHand.Contains(card)
+			|| cardsInDeck.Contains(card)
+			|| cardsInDiscardPile.Contains(card)
+			|| cardsInPlay.Contains(card)
+			|| sigilsInPlay.Contains(card)
+			|| cardsRemovedFromGame.Contains(card)
+			|| delayedCard == card
+			|| currentWeapon == card;
+	}
+
+	//takes a card out of the deck and the discard pile, so that moving it leaves no old entry behind
+	private void RemoveFromDeckAndDiscardPile(Card card)
+	{
+		if (cardsInDeck.Contains(card))
+		{
+			cardsInDeck.Remove(card);
+			GC().Bus.Publish(new CardRemovedFromDeckEvent(this, card));
+		}
+
+		if (cardsInDiscardPile.Contains(card))
+		{
+			cardsInDiscardPile.Remove(card);
+		}
+	}
+
+	//puts a card into the discard pile, unless a zone already holds it
+	private void AddToDiscardPile(Card card)
+	{
+		// An ability or a listener may have moved the card already, and a card removed from the
+		// game must not come back through the discard pile.
+		if (IsInAnyZone(card))
+		{
+			return;
+		}
+
 		cardsInDiscardPile.Add(card);
 	}
 
@@ -831,10 +876,13 @@
 			GC().Bus.Publish(new CardRemovedFromBoardEvent(card));
 		}
 
+		// Old entries go first, so a card that is already discarded moves to the end of the pile.
+		RemoveFromDeckAndDiscardPile(card);
+
 		// Non-collectible cards leave every zone without landing in the discard pile.
 		if (card.collectible)
 		{
-			cardsInDiscardPile.Add(card);
+			AddToDiscardPile(card);
 		}
 
 		if (!(card is Hero)) // Stops heroes from disappearing in successive arena battles.
@@ -854,8 +902,12 @@
 	//moves a card from anywhere on the board to the discard pile due to being destroyed
 	public void DestroyCard(Card card)
 	{
-		// Unlike DiscardCard, this never touches the hand, and a creature leaving play raises only
-		// CardDestroyedEvent at the end.
+		// Unlike DiscardCard, a creature leaving play raises only CardDestroyedEvent at the end.
+		if (cardsInHand.Contains(card))
+		{
+			RemoveHandCard(card);
+		}
+
 		if (delayedCard != null && delayedCard == card)
 		{
 			RemoveDelayCard(card);
@@ -878,9 +930,12 @@
 			GC().Bus.Publish(new CardRemovedFromBoardEvent(card));
 		}
 
+		// A card destroyed twice must still end up in the discard pile only once.
+		RemoveFromDeckAndDiscardPile(card);
+
 		if (card.collectible)
 		{
-			cardsInDiscardPile.Add(card);
+			AddToDiscardPile(card);
 		}
 
 		if (!(card is Hero)) // Stops heroes from disappearing in successive arena battles.
@@ -996,8 +1051,12 @@
 		//Only collectible cards go back to the hand
 		if (card.collectible)
 		{
-			cardsInHand.Add(card);
-			GC().Bus.Publish(new CardReturnedToHandEvent(this, card));
+			// A card that is already in the hand stays there and is not announced as returned.
+			if (!cardsInHand.Contains(card))
+			{
+				cardsInHand.Add(card);
+				GC().Bus.Publish(new CardReturnedToHandEvent(this, card));
+			}
 			GC().Bus.Publish(new CardStatusChangedEvent(card));
 		}
 
@@ -1045,6 +1104,14 @@
 	//Put a card into the delay zone
 	public void PutCardIntoDelayZone(Card card)
 	{
+		//discard the card already waiting in the delay zone, like EquipWeapon does with the old weapon
+		if (delayedCard != null && delayedCard != card)
+		{
+			// DiscardCard clears delayedCard through RemoveDelayCard, so this must come before the
+			// new card is set.
+			DiscardCard(delayedCard);
+		}
+
 		delayedCard = card;
 		//Record the round it was put down, to prevent it being activated the turn it is played as an exploit.
 		roundDelayed = GC().GetCurrentRound();
